Chart upload can leave a half-written chart on the server. The metadata update goes out before the chart's contents have been prepared, so if a required part is missing or some part cannot be serialized, the upload fails after the server has already accepted the new symbol, period and workspace. The server then holds metadata with no matching data. A chart that cannot be prepared locally should fail without any request being sent. For charts that can be prepared, both requests, their order, the failure exceptions and the returned result must stay as they are.

Upload talks to the server twice: a ProtoUPSv1ChartMetaUpdateReq with the chart id, workspace, symbol and period, then a ProtoUPSv1ChartDataUpdateReq whose Delta list holds the chart's contents. At present the second request is only created after the first has been awaited and its Succeed flag checked. Everything that can go wrong while turning the chart into deltas therefore goes wrong after the server has accepted the metadata.

That matters because preparing the deltas is real work that can fail. The summary on Upload says ChartOptions and ChartPanels go through NotNull, which presumably throws on null, and every part passes through the factory and the serializer. GeneralSettings is the only required part looked at before the first request, because the metadata reads SymbolName and Period from it. The others are found missing too late, and an exception at that point skips the data update altogether.

Take a chart with id "c1", symbol "EURUSD", complete GeneralSettings and a null ChartOptions. Under the present lines the metadata update for "c1" is sent and succeeds, then the preparation of the deltas fails and the caller gets an exception. The server now knows "c1" as a EURUSD chart but has received no contents for it. If "c1" already existed there, its metadata probably describes the new state while its data still describes the old one. Under the new lines the same chart fails while the data request is being built, before SendRequestAsTask is called at all, so the server sees nothing.

The second input worth following is a healthy chart. Today it produces a metadata request, then a data request, then a ChartUploadResult converted from UtcLastUpdateTimestamp. With the new lines it produces the same two requests in the same order and the same result. A metadata response with Succeed false still throws InvalidOperationException with "Failed to upload chart", and the data request is still not sent; it has merely been prepared for nothing. That wasted serialization on the failure path is a small price for never starting an upload that cannot be finished.

The fix is to put all local preparation ahead of all network traffic. I move the building of the data request into a private method, CreateDataUpdateRequest, and call it between constructing the metadata request and sending it. Sending the data update, checking it and returning the result then follow directly after the metadata check, so Upload reads as prepare, send, send, return. Calling it after the metadata request has been constructed also means that missing GeneralSettings still fails at the same point as now.

I considered checking only the required parts up front and leaving the rest where it is. That would cover a null ChartOptions or ChartPanels but not a drawing or an indicator that the serializer rejects, and it would repeat the list of required parts in a second place that could drift. Swapping the two requests is no answer either: the server probably expects the metadata first, and the half-written state would simply be the other way round. Sending some compensating request after a failure would need a message I have no evidence of, and it could fail as well.

There is a second benefit. The ChartJson is read partly before the first await and partly after it, so if something changes the object while the metadata request is in flight, the two requests can describe different charts. Reading everything before the first await means both requests are taken from the chart in the same uninterrupted stretch of the method. I do not know that any caller mutates the chart during an upload, so I treat this as a welcome side effect and not as the reason for the change.

Some limits remain. If the data update itself is refused, or cancelled after the metadata has gone through, the server is still left with metadata only; that belongs to a two-request protocol and cannot be solved by ordering local work. Serialization now also runs before the first await, so it happens synchronously in the caller's call. Upload stays async, so a preparation failure still arrives through the returned task and not as a direct throw.

The comments have to follow the code. The header describes the two steps and should now say that both requests are complete before anything is sent, and the summary on Upload should tell callers when a missing part shows up. The note about the fixed delta order stays with the code that builds the deltas, and that order does not change.

A test should use a fake communicator that records requests. With ChartOptions null, and separately with a serializer that throws on one part, it should assert that Upload fails and that no request was recorded. A complete chart should record exactly the metadata request followed by the data request, and a refused metadata update should record only the first of them.

@@ -1,10 +1,11 @@
 /*
- * Uploads a chart in two steps over the communicator. First it sends a metadata update carrying
- * the chart id, workspace, symbol and period. Then it sends a data update whose Delta list holds
- * one serialized delta entry per chart part. Both requests use the caller's cancellation token,
- * and a failed result on either step throws InvalidOperationException, so the data update is never
- * sent when the metadata update fails. The returned result carries the server's last-update time
- * taken from the data response.
+ * Uploads a chart in two steps over the communicator. Both requests are built in full before
+ * anything is sent, so a chart that cannot be turned into delta entries fails without touching the
+ * server. The first request is a metadata update carrying the chart id, workspace, symbol and
+ * period. The second is a data update whose Delta list holds one serialized delta entry per chart
+ * part. Both requests use the caller's cancellation token, and a failed result on either step
+ * throws InvalidOperationException, so the data update is never sent when the metadata update
+ * fails. The returned result carries the server's last-update time taken from the data response.
  */
 using Core.Container;
 using Core.Protobuf.DataStore;
@@ -36,7 +37,9 @@
     /// <summary>
     /// GeneralSettings, ChartOptions and ChartPanels go through NotNull, while Collection,
     /// ChartColors, Indicators, Drawings and CBots are simply left out of the upload when they are
-    /// null.
+    /// null. The whole upload is prepared before the first request goes out, so a missing required
+    /// part or a part that cannot be serialized fails the upload before the server has received
+    /// anything.
     /// </summary>
     public async Task<ChartUploadResult> Upload(ChartJson chartJson, string chartId, string workspaceId, IPublicCancellationToken publicCancellationToken)
     {
@@ -48,6 +51,10 @@
             Period       = chartJson.GeneralSettings.NotNull().Period
         };
 
+        // The data update is built before the metadata is sent. If it were built afterwards, a
+        // failure here would leave the server with new metadata and no matching chart data.
+        var dataUpdateRequest = CreateDataUpdateRequest(chartJson, chartId);
+
         var metaUpdateResult = await _cIdCommunicator.SendRequestAsTask<ProtoUPSv1ChartMetaUpdateRes>(metaUpdateReqest, publicCancellationToken);
         
         if (!metaUpdateResult.Succeed)
@@ -55,6 +62,24 @@
             throw new InvalidOperationException("Failed to upload chart");
         }
 
+        var dataUpdateResult = await _cIdCommunicator.SendRequestAsTask<ProtoUPSv1ChartDataUpdateRes>(dataUpdateRequest, publicCancellationToken);
+
+        if (!dataUpdateResult.Succeed)
+        {
+            throw new InvalidOperationException("Failed to upload chart");
+        }
+
+        // The response timestamp is in Unix milliseconds and is converted to a DateTime for the
+        // result.
+        return new ChartUploadResult(UnixTimeFormatHelper.GetDateTimeFromMilliseconds(dataUpdateResult.Response.UtcLastUpdateTimestamp));
+    }
+
+    /// <summary>
+    /// Builds the complete data update for the chart. It only reads the chart and sends nothing, so
+    /// it can fail safely before the upload starts.
+    /// </summary>
+    private ProtoUPSv1ChartDataUpdateReq CreateDataUpdateRequest(ChartJson chartJson, string chartId)
+    {
         // Deltas are appended in a fixed order: general settings, chart options, collection,
         // colors, then each panel, indicator, drawing and cBot. Each one is built by the factory
         // with its type tag and serialized to a string.
@@ -111,16 +136,6 @@
             }
         }
         
-        var dataUpdateResult = await _cIdCommunicator.SendRequestAsTask<ProtoUPSv1ChartDataUpdateRes>(dataUpdateRequest, publicCancellationToken);
-
-        
-        if (!dataUpdateResult.Succeed)
-        {
-            throw new InvalidOperationException("Failed to upload chart");
-        }
-        
-        // The response timestamp is in Unix milliseconds and is converted to a DateTime for the
-        // result.
-        return new ChartUploadResult(UnixTimeFormatHelper.GetDateTimeFromMilliseconds(dataUpdateResult.Response.UtcLastUpdateTimestamp));
+        return dataUpdateRequest;
     }
 }
